Hovering a folder row only shows "Open folder" and the path. When the attention badge is lit, nothing says how many sessions have lost their working folder with unapplied changes. The row also gives no hint of how many sessions the folder holds or which repository it sits in. Extend the tooltip after its first two lines, which stay as they are, with the containing repository if there is one, the session counts, and how many sessions need recovery. It must stay current as sessions come and go, and the badge must light exactly when it does today.

The folder row has two signals today, and neither explains the other. `NeedsAttention` is a plain boolean: it is true when `ShowIsolatedSessions` is set and any entry in `Sessions` reports `NeedsRecovery`. `OpenFolderTooltip` is the literal "Open folder", a line break and `CanonicalPath`. A user who sees the badge and hovers the row learns only the path, although the badge stands for the one situation that loses work.

The cause is that `Any` throws the quantity away. The predicate already visits the sessions that matter, but the result collapses to yes or no, and no member nearby keeps the number. One stranded session and five stranded sessions look identical from the outside.

I start by turning the question around: count first, then derive the badge from the count. `RecoverableSessionCount` returns the number of sessions with `NeedsRecovery` when `ShowIsolatedSessions` is true and zero otherwise, and `NeedsAttention` becomes a comparison of that number with zero. A count above zero under that guard is the same condition as the guard and `Any`, so the badge lights in exactly the same cases. It also means the badge and the wording cannot disagree, because both read one source.

The alternative is to leave `NeedsAttention` alone and repeat the predicate inside the tooltip. That is shorter, but it gives two copies of the isolated-folder rule, and that rule is easy to forget: a direct folder has nothing to recover, so a session there must never be counted. The price of one source is that `Count` walks the whole collection where `Any` can stop early. For the sessions under one folder I consider that negligible.

For the wording I add `AttentionText`, which is null at zero, has a singular sentence at one and a plural sentence above that. Null rather than an empty string lets the tooltip skip the line with a simple pattern, and a view that later wants to put the text on the badge itself can tell that there is nothing to say. The sentence states both halves of the condition, the missing working folder and the unapplied changes, since either half alone sounds harmless.

The session counts go into `SessionCountText`. The two collections mean different things, file-touching sessions and legacy chat-only ones, so I do not add them up into one figure. Two sessions and one link session give "2 sessions, 1 chat-only session". When one collection is empty its part is left out, so nobody reads "0 chat-only sessions". When both are empty the text is "No sessions yet", the same opening words that `NoSessionsText` uses, without its longer advice about starting one.

The tooltip itself is where all of this has to surface. I could add the new properties and stop there, but then the user gains nothing until some view binds them. `OpenFolderTooltip` is documented as the folder row's tooltip, so extending it makes the information appear where the user is already pointing. The action and the path keep the first two lines, because the tooltip still has to say what a click does. The added lines run from where the folder is, through what it holds, to what is wrong.

The repository line comes from `InsideRepositoryRoot`, which is the nearest repository containing the folder, or null for a folder of its own. I only write the line when the value has at least one character, so null and an empty string both leave it out. I do not shorten the root to its last segment: the full path sits right above it, and comparing the two shows how the folder relates to the repository.

Take an isolated folder at "/work/docs/notes" inside "/work/docs", with three sessions, one of them needing recovery, and no link sessions. Today the badge is on and the tooltip is "Open folder" followed by "/work/docs/notes". With the new lines the badge is still on, and three lines follow those two: "Inside repository /work/docs", "3 sessions", and "1 session lost its working folder before its changes were applied".

Now take the same folder with `ShowIsolatedSessions` false. Today `NeedsAttention` is false there, whatever the session reports. In the new form the count is zero, `NeedsAttention` is false and `AttentionText` is null, so the tooltip ends after "3 sessions". A folder with no repository and no sessions of either kind reads "Open folder", its path and "No sessions yet".

Computed properties bring a notification duty, and this is the part most likely to go wrong. The tooltip now depends on more than the path, so `insideRepositoryRoot` has to announce it as well, and `showIsolatedSessions` has to announce the count, the attention text and the tooltip, because flipping the mode can change all three. `RaiseSessionsDerived` has to raise those three plus `SessionCountText`; its own comment says that any property derived from `Sessions` or `LinkSessions` belongs there. Both collections are wired up in the constructor before `Apply` runs, so adds and removes reach that method without further work, and I mention the tooltip in the comment there.

There is a limit I accept. If a session's `NeedsRecovery` flips while the collections stay untouched, nothing in these lines reacts until `RaiseSessionsDerived` runs. The badge has the same dependency today, and the folder page code calls `RaiseSessionsDerived` itself, so the tooltip is as fresh as the badge. Subscribing to every session would need matching unsubscription on removal and reset, which is a larger step than this tooltip justifies.

For callers the visible difference is the longer text of `OpenFolderTooltip`; its name and type stay, and the new members are additions. Any code that splits the tooltip to recover the path would still find it on the second line, though I expect nothing does that. A view that caps tooltip height or disables wrapping still has to be checked, since the text now has at least three lines and at most five. I join with "\n", as the present string does, rather than with the platform's line ending.

Tests should pin the badge first: an isolated folder with no recoverable session, with one and with two, and a direct folder whose session reports `NeedsRecovery`, asserting that `NeedsAttention` equals a count above zero each time. Then the exact tooltip for the full five-line case and for an empty folder without a repository, and the singular and plural of both counts. Finally, a test should listen to `PropertyChanged` and see `OpenFolderTooltip` raised after adding a session, removing one, switching `ShowIsolatedSessions` and changing `InsideRepositoryRoot`, since a missing notification is the failure that reading the property directly would never reveal.

@@ -28,7 +28,9 @@
     /// The nearest repository containing <see cref="CanonicalPath"/>, or null
     /// for a folder of its own.
     /// </summary>
-    [ObservableProperty] private string? insideRepositoryRoot;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(OpenFolderTooltip))]
+    private string? insideRepositoryRoot;
 
     /// <summary>Sessions in this folder that touch files. New-style only.</summary>
     public ObservableCollection<FolderSessionNodeViewModel> Sessions { get; } = new();
@@ -77,8 +79,26 @@
     /// gone), so they never need attention. Drives a rare badge on the folder
     /// row so an unapplied working copy is not forgotten.
     /// </summary>
-    public bool NeedsAttention =>
-        ShowIsolatedSessions && Sessions.Any(s => s.NeedsRecovery);
+    public bool NeedsAttention => RecoverableSessionCount > 0;
+
+    /// <summary>
+    /// How many sessions have lost their working folder with changes that were
+    /// never applied. Always zero for a direct folder, which has nothing to
+    /// recover.
+    /// </summary>
+    public int RecoverableSessionCount =>
+        ShowIsolatedSessions ? Sessions.Count(s => s.NeedsRecovery) : 0;
+
+    /// <summary>
+    /// Says in words what the attention badge stands for, or null when no
+    /// session needs recovery.
+    /// </summary>
+    public string? AttentionText => RecoverableSessionCount switch
+    {
+        0 => null,
+        1 => "1 session lost its working folder before its changes were applied",
+        var count => $"{count} sessions lost their working folders before their changes were applied",
+    };
 
     /// <summary>Whether this folder has anything to show under it at all (links or sessions).</summary>
     public bool HasSessions => Sessions.Count > 0 || LinkSessions.Count > 0;
@@ -89,6 +109,7 @@
     /// <summary>True for an isolated-copy folder — sessions work on their own copy of this folder.</summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(NeedsAttention), nameof(ShowNoSessionsText), nameof(NoSessionsText), nameof(FooterText))]
+    [NotifyPropertyChangedFor(nameof(RecoverableSessionCount), nameof(AttentionText), nameof(OpenFolderTooltip))]
     private bool showIsolatedSessions;
 
     /// <summary>
@@ -103,13 +124,65 @@
         ? "No sessions yet. Start one to let an agent work on an isolated copy of this folder."
         : "No sessions yet. Start one to run an agent directly in this folder.";
 
+    /// <summary>
+    /// Short count of what the folder holds, e.g. "2 sessions, 1 chat-only session".
+    /// The two kinds are counted apart because only the first one touches files.
+    /// </summary>
+    public string SessionCountText
+    {
+        get
+        {
+            if (HasNoSessions)
+            {
+                return "No sessions yet";
+            }
+            // A kind with no sessions is left out rather than listed as zero.
+            var parts = new List<string>();
+            if (Sessions.Count > 0)
+            {
+                parts.Add(CountOf(Sessions.Count, "session"));
+            }
+            if (LinkSessions.Count > 0)
+            {
+                parts.Add(CountOf(LinkSessions.Count, "chat-only session"));
+            }
+            return string.Join(", ", parts);
+        }
+    }
+
     /// <summary>Accent-colored note under the sessions list explaining folder vs. isolated-folder sessions apply changes to.</summary>
     public string FooterText => ShowIsolatedSessions
         ? "Zensavex never changes this folder until you apply changes from a session's review."
         : "Agents work directly in this folder: their edits change your files right away.";
 
-    /// <summary>Tooltip for the folder row: "Open folder" plus the canonical path, so the action is clear and the full path is one glance away.</summary>
-    public string OpenFolderTooltip => $"Open folder\n{CanonicalPath}";
+    /// <summary>
+    /// Tooltip for the folder row: "Open folder" plus the canonical path, so the
+    /// action is clear and the full path is one glance away. Below that come the
+    /// containing repository (if any), the session counts, and what the
+    /// attention badge is about when it is lit.
+    /// </summary>
+    public string OpenFolderTooltip
+    {
+        get
+        {
+            var lines = new List<string> { "Open folder", CanonicalPath };
+            if (InsideRepositoryRoot is { Length: > 0 } repositoryRoot)
+            {
+                lines.Add($"Inside repository {repositoryRoot}");
+            }
+            lines.Add(SessionCountText);
+            // Last, so the one line that asks for action is not buried between the others.
+            if (AttentionText is { } attention)
+            {
+                lines.Add(attention);
+            }
+            return string.Join("\n", lines);
+        }
+    }
+
+    /// <summary>Formats a count with its noun; only for nouns that take a plain "s" in the plural.</summary>
+    private static string CountOf(int count, string noun) =>
+        count == 1 ? $"1 {noun}" : $"{count} {noun}s";
 
     /// <summary>Raises the properties derived from Sessions/LinkSessions; also called after they are populated in bulk.</summary>
     internal void RaiseSessionsDerived()
@@ -121,6 +194,11 @@
         OnPropertyChanged(nameof(HasSessions));
         OnPropertyChanged(nameof(HasNoSessions));
         OnPropertyChanged(nameof(ShowNoSessionsText));
+        OnPropertyChanged(nameof(RecoverableSessionCount));
+        OnPropertyChanged(nameof(AttentionText));
+        OnPropertyChanged(nameof(SessionCountText));
+        // Built from the counts and the attention text above.
+        OnPropertyChanged(nameof(OpenFolderTooltip));
     }
 
     private void OnSessionsChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -134,7 +212,7 @@
     {
         Id = summary.Id;
         // Both handlers are attached before Apply runs, so sessions added during or after
-        // construction keep the badge and placeholder in sync.
+        // construction keep the badge, the placeholder and the row tooltip in sync.
         Sessions.CollectionChanged += OnSessionsChanged;
         LinkSessions.CollectionChanged += OnSessionsChanged;
         Apply(summary);
